Objective-C messages that deal in BOOL are only partly supported. There is no way to send a plain yes/no query without arguments, to pass a flag to a setter or factory method, or to receive a flag through a BOOL pointer. The sends that do return bool read a four-byte value, although BOOL is one byte, so unrelated register bits can turn NO into true. Callers should be able to use BOOL as a result, an argument and an out value, always at its native width. Existing names and parameter lists must stay as they are.

The class exposes objc_msgSend under one typed signature per call shape, with the shape spelled out in the method name. For BOOL that set is thin. A bool can come back when at least one pointer argument is sent, as in objc_msgSend_retBool_IntPtr, but a bare query such as isRunning has no matching signature. A caller would have to borrow objc_msgSend_retInt or objc_msgSend_retLong and interpret the number by hand. Flags travelling the other way, into setters or through a BOOL pointer, have no signature at all.

The declarations that already return bool have a related weakness. They carry no marshalling attribute, so the runtime applies its default for bool in platform invoke, which is the four-byte Win32 BOOL. Objective-C BOOL is a single byte, a signed char on Intel Macs and a C bool on Apple silicon. On Intel the calling convention gives meaning only to the low byte of the return register, so the remaining bits are not something the managed side should test.

A concrete value shows the difference. Suppose objc_msgSend_retBool_IntPtr calls a method that answers NO and the low 32 bits of the return register hold 0x00000100. The present declaration looks at all four bytes, sees 256 and returns true. With the return value marked as UnmanagedType.I1, only the low byte 0x00 counts and the result is false. If the register holds 0x00000001, both forms give true. Compilers often extend the byte to the full register, so the wrong answer is probably rare, but that makes it harder to trace when it does happen.

I want to treat this as one piece of work, because adding one-byte signatures next to four-byte ones would leave two meanings of bool in the same class. The four existing bool results therefore get the I1 return attribute, and every new bool result, argument and out value uses I1 as well. The existing names, parameters and managed return types stay the same, so calling code compiles unchanged. The one thing a caller could notice is that a NO with stray upper bits is now reported as false.

For the new shapes I pick ones that match common Foundation calls. A result without arguments covers simple queries. A single flag argument with a void result covers setters, and with a pointer result it covers numberWithBool:. A pointer plus a flag covers fileURLWithPath:isDirectory: when a pointer comes back and writeToFile:atomically: when a BOOL does. The longest one, with a path, a flag, an attributes pointer and an error out value, fits createDirectoryAtPath:withIntermediateDirectories:attributes:error:.

The out flag deserves separate care. fileExistsAtPath:isDirectory: takes a pointer to a BOOL and writes one byte through it. Declaring the parameter as an out bool with I1 makes the marshaller supply and read back a slot of just that size. Cocoa does not promise to fill it in when the path does not exist, so a caller should consult the flag only after the method itself returns true.

I considered returning byte and leaving the comparison to callers, or wrapping each import in a managed method that tests the low byte. Changing the return type would break code that uses the bool results, and wrappers would add a second layer to a class whose members are direct imports. The marshalling attribute says the same thing in one line, and it comes from System.Runtime.InteropServices, the namespace that already provides DllImport. A short comment above the class records the rule, since a future signature that omits the attribute would compile without complaint.

One thing I leave alone is objc_msgSend_retVoid_IntPtr, which is declared as returning nint despite its name. Callers may depend on that type, and it has nothing to do with BOOL. The new setter shape is declared as really returning void.

A test has to run on macOS to exercise the real calls. It should round-trip true and false through numberWithBool: and boolValue, and check fileExistsAtPath:isDirectory: for an existing directory and an existing regular file. The stray-bits case is hard to provoke with a system method, so a reflection check that every bool return value and parameter in the class carries I1 is the more dependable guard.

@@ -3,6 +3,8 @@
 namespace GalroLio.MacOsApi.CoreFoundation;
 //extern __OBJC_TYPED_DEP(3.0) void    *objc_msgSend( id, SEL, ... ) AVAILABLE_IOS_TYPED_DEP(6.0); 
 
+// Objective-C BOOL is one byte wide, while bool is marshalled as the four-byte Win32 BOOL by default.
+// Every bool result, argument and out value below must therefore be marked with UnmanagedType.I1.
 public class ObjectiveCRt
 {
     // void = void (target, selector)
@@ -21,6 +23,11 @@
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
     public static extern long objc_msgSend_retLong(nint target, nint selector);
 
+    // bool (target, selector)
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool objc_msgSend_retBool(nint target, nint selector);
+
     // NSPoint = void (target, selector)
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
     public static extern NSPoint objc_msgSend_retNSPoint(nint target, nint selector);
@@ -28,6 +35,14 @@
     // IntPtr = IntPtr (target, selector, param)
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
     public static extern nint objc_msgSend_retVoid_IntPtr(nint target, nint selector, nint param);
+
+    // void (target, selector, bool param)
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
+    public static extern void objc_msgSend_retVoid_Bool(nint target, nint selector, [MarshalAs(UnmanagedType.I1)] bool param);
+
+    // IntPtr (target, selector, bool param)
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
+    public static extern nint objc_msgSend_retIntPtr_Bool(nint target, nint selector, [MarshalAs(UnmanagedType.I1)] bool param);
 
     // IntPtr = IntPtr (target, selector, param)
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
@@ -39,6 +54,7 @@
 
     // bool = IntPtr (target, selector, param)
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool objc_msgSend_retBool_IntPtr(nint target, nint selector, nint param);
 
     // void = IntPtr (target, selector, param1, param2)
@@ -55,11 +71,27 @@
 
     // bool = IntPtr (target, selector, param1, param2)
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool objc_msgSend_retBool_IntPtr_IntPtr(nint target, nint selector, nint param1, nint param2);
 
     // bool = IntPtr (target, selector, param1, out param2)
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool objc_msgSend_retBool_IntPtr_outIntPtr(nint target, nint selector, nint param1, out nint param2);
+
+    // bool (target, selector, param1, bool param2)
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool objc_msgSend_retBool_IntPtr_Bool(nint target, nint selector, nint param1, [MarshalAs(UnmanagedType.I1)] bool param2);
+
+    // bool (target, selector, param1, out bool param2)
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool objc_msgSend_retBool_IntPtr_outBool(nint target, nint selector, nint param1, [MarshalAs(UnmanagedType.I1)] out bool param2);
+
+    // IntPtr (target, selector, param1, bool param2)
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
+    public static extern nint objc_msgSend_retIntPtr_IntPtr_Bool(nint target, nint selector, nint param1, [MarshalAs(UnmanagedType.I1)] bool param2);
 
     // IntPtr (target, selector, param1, UInt32 param2, out param3)
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
@@ -71,5 +103,11 @@
 
     // bool (target, selector, param1, param2, param3, out param4)
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool objc_msgSend_retBool_IntPtr_IntPtr_IntPtr_outIntPtr(nint target, nint selector, nint param1, nint param2, nint param3, out nint param4);
+
+    // bool (target, selector, param1, bool param2, param3, out param4)
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool objc_msgSend_retBool_IntPtr_Bool_IntPtr_outIntPtr(nint target, nint selector, nint param1, [MarshalAs(UnmanagedType.I1)] bool param2, nint param3, out nint param4);
 }
